The versus game has only one test: P1 lets the turn timer run out and the penalty move is relayed. Nothing covers the normal case, where P1 plays in time. There is no check that P1's own dump in a versus game is relayed to the game server in the same shape, that it shows no penalty, or that a refused action leaves P1's turn and timer running. The sign-in, lobby and seating setup is also written inline in that one test, so a second versus case would have to copy it. The versus path should be covered as well as the practice table.

Every test in this class except two starts at the practice table through StartPractice. The exceptions are the versus test and the tutorial test. Its setup signs in as a guest, answers the web calls and feeds the lobby data. It then joins the battle and sends the seating state (GGS, GTS and three seats built by Seat). All of that is written inline, about twenty lines of Do calls and JSON building, ahead of the single thing the test checks: the turn timer runs out and P1's king of clubs is dumped as a penalty and relayed.

The real gap is coverage. The relay check only exercises the penalty path. The ordinary path, where P1 taps a card and dumps it before the timer ends, is never played in a versus game. That is the path a real player takes almost every turn. The relayed action list (sequence byte, action code 0D, seat, card) should look the same whether the client chose the card or the timer did. Today no test would notice if a hand-played dump went out differently or were not relayed at all.

A second gap is refused actions while the timer runs. The practice tests show that FIGHT before P1's first turns are played raises the "Invalid Action" alert. In a versus game that alert sits on top of a live turn timer. I want to pin down that closing it leaves the turn with P1 and the countdown still showing. It must not silently end the turn or stop the clock.

So the work has two parts. One is a setup helper that brings a test to the seated versus table. The other is a new test that drives P1's own turn there. I do not want to copy the inline setup into a second test. Every web answer and server message in it has to keep its order, and two copies would drift. Moving it verbatim into a private StartVersus next to Seat follows the pattern StartPractice already sets. The existing test then calls StartVersus and keeps its own assertions unchanged: the "2[0-9]" countdown, the penalty, the 79 hand value, Card39 on the dump and the three relay prefixes. No check in it is dropped or loosened.

I considered parameterising StartVersus, for instance on the seat names or the GGS string. No test needs a different deal yet, and the relay prefixes depend on this exact deal. A parameter would only invite a second deal whose expectations nobody has worked out. StartPractice is a different case: it takes overrideCards and challengeMode because tests really vary them. The helper also does not assert the countdown itself. The existing test checks "2[0-9]", and the new test wants its own check, so the assertion stays in each test.

The new test's moves come from the existing one. The penalty dumps Card39, the king of clubs, as P1's highest loose card. AreaOf turns "Card39" into id 39 − 1 = 38, which is 0x26. That is why the first relayed action is expected to start with "060D01000026". If P1 taps Card39 and dumps it through DumpCard before the timer runs out, the same card leaves the same hand. The shown hand value after it should therefore be the same "79" that the penalty test reads, and the first relayed action should carry the same prefix. The penalty may add something after the card byte. Since I check only the prefix, the expectation holds either way, which is probably the intent of the existing check too.

The difference from the penalty run is what must not appear. After the manual dump the text "PENALTY!" must be absent, and the P1 countdown must be gone, because the turn is over. To show the timer really stopped rather than merely being hidden, the test waits the same 30.5 seconds the penalty test waits. It then checks that still no penalty shows and that P1's hand holds exactly twelve cards. The practice test shows P1 holds 13 as dealer. A wrongly running timer would dump a second card and leave eleven, with "PENALTY!" on screen.

For the relay I copy the existing acknowledgement. The server's GPG with XAC 5 goes out after the dump, followed by a one-second wait. Then GameServer.LastRequest("OPG", "GPG") is read and its DGX array checked for all three entries. These are P1's dump, "070801" for its end of turn and "080702" for P2's turn. Checking all three shows the hand-played turn ends exactly as the timed-out one does, not just that the card went out.

The refused fight comes first in the new test, before the dump. P1 deals and has not yet played, so FIGHT should be refused as it is at the practice table. After the alert is closed, the countdown must still match. I use "[0-9]+" instead of "2[0-9]" there. The test has spent another second waiting, and a timer that started near 20 could read 19 by then. The exact starting range is already pinned by the original test, so loosening it here loses nothing. The assertion is about the timer still running, not its value.

Here is an example of the difference. Today, a client that relayed a hand-played dump with a wrong card byte passes every test, because only the penalty path reaches the relay assertion. With the new test, dumping Card39 by hand must relay "060D01000026…". A byte of 27 in that position would fail it. Likewise, a client that kept P1's timer running after a manual dump passes today. In the new test, the wait of 30.5 seconds would surface a "PENALTY!" and an eleven-card hand.

Some edge cases need care. The new test must not rely on the dump area being otherwise empty. The seating state might place cards on the dump that I have not traced, so I assert on Card39's area and on P1's hand count, not on the dump's size. The Dispose override only clears PLAYER_OVERRIDE_CARDS. StartVersus never sets it, and the PlayerPrefs it sets (BattleRulesShown, MechanicsShown) are the same ones the inline setup set. Presumably FreshApp in the base class resets those between tests, as it already must for the existing versus test.

The class summary now describes only the practice table and the tutorial. With two versus tests it should say that a versus game joined from the lobby is covered too: P1's turn timer and the relay of its moves. No comment inside the moved setup becomes false. They describe the same sequence in the same order, so they move with it unchanged. The comment on the versus test's first line still fits and stays above the helper call.

What the new test pins down, then: a refused FIGHT keeps P1's turn and timer. A hand-played dump of the king of clubs leaves a value of 79 and no penalty. The timer does not fire afterwards. The acknowledged turn relays the same three action prefixes as the penalty path. Nothing outside the test class changes, and the helpers other tests use keep their names and signatures.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The practice table: a round against the computer players, P1's moves, fights, the hand tools, the table's menus,
     /// the end of a round and the tutorial. Deals are repeatable; the player's PLAYER_OVERRIDE_CARDS setting deals P1
-    /// LocalServer's override hand.
+    /// LocalServer's override hand. A versus game joined from the lobby is played too, on P1's turn timer, with P1's
+    /// moves relayed to the game server.
     /// </summary>
     public class TableTests : Session
     {
@@ -165,29 +166,7 @@
         public void InAVersusGameP1sTurnTimerRunningOutPlaysItsPenaltyMoveAndRelaysIt()
         {
             // signed in, a battle joined by its bet is a versus game against computer players; P1 deals on a turn timer
-            JObject lobby = JObject.Parse(LobbyData.Json);
-            // The shared LobbyData.Json payload is reused with its DUB and DUN lists emptied.
-            lobby["DUB"] = lobby["DUN"] = new JArray();
-            PlayerPrefs.SetInt("BattleRulesShown", 1);
-            PlayerPrefs.SetInt("MechanicsShown", 1);
-            // The web answers are given before the waits that use them: server addresses, no
-            // static ads, and the tutorial and GDPR tasks at tier 1. The guest sign-in, the GLD
-            // lobby data and the battle join then follow in order.
-            Do("web web-tools/loadbalancer.php SERVER_UP,127.0.0.1,127.0.0.1,127.0.0.1", "web api/fl-op {\"StaticAds\":[]}",
-                "web api/tw-op {\"GameTasks\":[{\"TaskId\":\"1\",\"TaskCode\":\"TUTORIAL\"},{\"TaskId\":\"2\",\"TaskCode\":\"GDPR\"}],"
-                + "\"UserTasks\":[{\"TaskId\":\"1\",\"TierStatus\":\"1\"},{\"TaskId\":\"2\",\"TierStatus\":\"1\"}]}", "wait 8",
-                "call WelcomeScreen OnButtonAction PLAY_GUEST", "wait 1", "call CONFIRM OnPopupAction CONFIRM", "wait 3",
-                "server GLD " + lobby.ToString(Formatting.None), "wait 8",
-                "call LobbyScreen OnLobbyAction SELECT_MULTIPLAYER", "wait 1", "call SELECT_BATTLE OnJoinTable 0", "wait 3");
-            // GGS and GTS are sent as given; only the three seats are built by Seat and merged
-            // into the same object.
-            JObject table = JObject.FromObject(new { GGS = "0A1D341E283C0146500000000000000001000A1E010000000100000000000000",
-                GTS = "00000000340001010000000000000000", GCP = "", GTN = "Table 7", GBM = "", GRP = 1, GHP = 0, GKP = 0 });
-            table.Merge(Seat(1, "5001", "Juan"));
-            table.Merge(Seat(2, "6002", "Rosa"));
-            table.Merge(Seat(3, "6003", "Ben"));
-            Do("server GJV " + JsonConvert.SerializeObject(new { OPR = 5000, DGS = table }), "wait 18",
-                "server GSG {\"OPR\":5000}", "server GPG {\"OPR\":5000,\"XAC\":4}", "wait 8");
+            StartVersus();
             // A countdown in the 20s shows P1's turn timer is running.
             Assert.Matches("P1HandPanel/PlayerAvatar/TimerCountdown: \"2[0-9]\"", Shown());
 
@@ -207,6 +186,39 @@
             Assert.StartsWith("060D01000026", relayed.GetSFSObject(0).GetUtfString("XAP"));
             Assert.StartsWith("070801", relayed.GetSFSObject(1).GetUtfString("XAP"));
             Assert.StartsWith("080702", relayed.GetSFSObject(2).GetUtfString("XAP"));
+        }
+
+        [Fact]
+        public void InAVersusGameP1sOwnDumpInTimeIsPlayedWithoutPenaltyAndRelayed()
+        {
+            StartVersus();
+            // a refused fight is only an alert: the turn stays P1's and its timer keeps running
+            Do("call TableController OnTableAction FIGHT", "wait 1");
+            Assert.Contains("ALERT/Title: \"Invalid Action\"", Shown());
+            Do("call ALERT OnPopupAction OK");
+            Assert.Matches("P1HandPanel/PlayerAvatar/TimerCountdown: \"[0-9]+\"", Shown());
+
+            // P1 dumps the king of clubs itself: the same card the penalty takes, so the same value, but no penalty
+            DumpCard("Card39");
+            Do("wait 1");
+            string dumped = Shown();
+            Assert.DoesNotContain("PENALTY!", dumped);
+            Assert.Contains("TableController/HandsValue: \"79\"", dumped);
+            Assert.Equal(Dump, AreaOf("Card39"));
+            Assert.DoesNotContain("P1HandPanel/PlayerAvatar/TimerCountdown", dumped);
+
+            // relayed like the penalty move once the server has acknowledged the turn: P1's dump of card 38, its end
+            // of turn, P2's turn
+            Do("server GPG {\"OPR\":5000,\"XAC\":5}", "wait 1");
+            Sfs2X.Entities.Data.ISFSArray relayed = GameServer.LastRequest("OPG", "GPG").Params.GetSFSArray("DGX");
+            Assert.StartsWith("060D01000026", relayed.GetSFSObject(0).GetUtfString("XAP"));
+            Assert.StartsWith("070801", relayed.GetSFSObject(1).GetUtfString("XAP"));
+            Assert.StartsWith("080702", relayed.GetSFSObject(2).GetUtfString("XAP"));
+
+            // The timer stopped with the dump: past the time a penalty needs, no second card leaves the 13 dealt
+            Do("wait 30.5");
+            Assert.DoesNotContain("PENALTY!", Shown());
+            Assert.Equal(12, Area(P1Hand).Count);
         }
 
         [Fact]
@@ -361,6 +373,37 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// A versus game: signed in as a guest, the lobby's battle is joined by its bet and the server seats P1 with two
+        /// computer players; P1 deals on a turn timer.
+        /// </summary>
+        private void StartVersus()
+        {
+            JObject lobby = JObject.Parse(LobbyData.Json);
+            // The shared LobbyData.Json payload is reused with its DUB and DUN lists emptied.
+            lobby["DUB"] = lobby["DUN"] = new JArray();
+            PlayerPrefs.SetInt("BattleRulesShown", 1);
+            PlayerPrefs.SetInt("MechanicsShown", 1);
+            // The web answers are given before the waits that use them: server addresses, no
+            // static ads, and the tutorial and GDPR tasks at tier 1. The guest sign-in, the GLD
+            // lobby data and the battle join then follow in order.
+            Do("web web-tools/loadbalancer.php SERVER_UP,127.0.0.1,127.0.0.1,127.0.0.1", "web api/fl-op {\"StaticAds\":[]}",
+                "web api/tw-op {\"GameTasks\":[{\"TaskId\":\"1\",\"TaskCode\":\"TUTORIAL\"},{\"TaskId\":\"2\",\"TaskCode\":\"GDPR\"}],"
+                + "\"UserTasks\":[{\"TaskId\":\"1\",\"TierStatus\":\"1\"},{\"TaskId\":\"2\",\"TierStatus\":\"1\"}]}", "wait 8",
+                "call WelcomeScreen OnButtonAction PLAY_GUEST", "wait 1", "call CONFIRM OnPopupAction CONFIRM", "wait 3",
+                "server GLD " + lobby.ToString(Formatting.None), "wait 8",
+                "call LobbyScreen OnLobbyAction SELECT_MULTIPLAYER", "wait 1", "call SELECT_BATTLE OnJoinTable 0", "wait 3");
+            // GGS and GTS are sent as given; only the three seats are built by Seat and merged
+            // into the same object.
+            JObject table = JObject.FromObject(new { GGS = "0A1D341E283C0146500000000000000001000A1E010000000100000000000000",
+                GTS = "00000000340001010000000000000000", GCP = "", GTN = "Table 7", GBM = "", GRP = 1, GHP = 0, GKP = 0 });
+            table.Merge(Seat(1, "5001", "Juan"));
+            table.Merge(Seat(2, "6002", "Rosa"));
+            table.Merge(Seat(3, "6003", "Ben"));
+            Do("server GJV " + JsonConvert.SerializeObject(new { OPR = 5000, DGS = table }), "wait 18",
+                "server GSG {\"OPR\":5000}", "server GPG {\"OPR\":5000,\"XAC\":4}", "wait 8");
+        }
+
         /// <summary>A seat of the server's game state; its stats mark the seat, P1's discard phase, a computer player, seated and connected.</summary>
         private static JObject Seat(int n, string acctId, string name)
         {
